After a rename or a folder creation in the shared folder page, the grid reloads but stays on its current page, so users have to hunt for the item they just made. Uploads always jump to the last page, which hides most of a large batch, and in a date folder they add entries from the plain folder listing. After each of these actions the grid should open on the page where the new item, or the first uploaded file, stands. It should stay put when nothing matches. Uploads should respect the date folder, and names differing only in case should match.

The grid is paged over the list kept in DWState.GridItems, and three user actions put something new into that list: an upload, a rename and a folder creation. Only the upload says anything about where the user should land afterwards, and what it says is crude. The other two call LoadGridFileItems(true) and leave the page index alone. The user gets a correct listing but may not see the result of the action.

Rename is the clearest case. Take a page size of 10 and a user on the first page who renames a file to "z.txt", which the fresh listing puts at position 27. Today the grid is rebound and the index stays 0, so the row simply vanishes from view. With the change the index becomes 27 / 10, which is 2, and the renamed file is on screen. Creating a folder behaves the same way.

The upload path has a different weakness. LoadUploadedFiles appends the fresh entries and then sets PageIndex to PageCount - 1. With 38 entries already listed and 25 new files uploaded, there are 63 entries and seven pages, so the user lands on index 6, which holds positions 60 to 62. That is three of the 25 files, and nothing hints that the other 22 sit on earlier pages. Starting at position 38 gives index 3, and the user can page forward through the whole batch.

That choice has a cost. The page where the batch begins may show only a couple of the new files at its bottom, as it does in this example with positions 38 and 39. I still prefer it, because reading forward from the first new file is natural, while landing at the end of a batch gives no clue where it began. For a single uploaded file both rules give the same page, since the entry is appended at the very end.

The second upload problem is the source of the entries. LoadGridFileItems checks DateFolder and uses GetDateFolderMenuFileItems when it is set, but LoadUploadedFiles always calls GetMenuFileItems. If the page shows date folder "20240315" and someone uploads "plan.txt", the entry merged into the stored list comes from the plain folder listing, whether or not the file belongs to that date. The next full reload uses the date listing, so the row may then disappear for no reason the user can understand.

The cause is that both methods decide for themselves how to build a listing, and only one of them knows about date folders. They also repeat the same long run of locals and ref arguments for DWDisplay.GetMenuItem. Copying the DateFolder test into the upload method would fix the symptom but keep two places to maintain. I prefer one method that resolves the selection and one that builds the listing from it, with both callers going through them. Only three of the ref outputs matter for the listing, so a small private holder carries the menu, the folder and the parent file item.

The access report has to stay out of the shared part. LoadGridFileItems sends it through DVLeo.SendLeoMenuItemAccess when a folder is found, and the upload path sends nothing today. If the report moved into the common resolution step, every upload would start to produce one. It therefore stays in LoadGridFileItems, under the same condition and with the same values, and the upload keeps passing false for the shared folder reload.

A simpler idea is to have the upload call LoadGridFileItems and drop the merge altogether. That would send the access report and also scatter the new files through the listing's own order instead of keeping them together at the end. The merge is deliberate, so I keep it: replaced entries leave the stored list, fresh ones are appended. I do build the fresh listing first, so that a failure while reading the folder no longer leaves the stored list already missing the replaced entries.

Finding the item needs a name for each row. The upload code already treats entries whose exact type is FileLink as files and reads their FileName, so I follow that for files and fall back to Text for everything else, which covers a new folder. Text is probably the plain folder name, but that still has to be checked against the link builder. If it is decorated in some way, the search finds nothing and the grid stays where it is, which is today's behaviour after a folder creation.

Comparison ignores case. At present Array.IndexOf compares exactly, so an upload of "Report.TXT" over an existing "report.txt" matches nothing if the storage keeps the old spelling, and the stored entry is neither removed nor refreshed. With a case-insensitive comparison the old entry goes and the fresh one takes its place. On storage that does distinguish case, two such files would both be removed and both come back from the fresh listing, so no row is lost.

When no uploaded file appears in the listing, the grid should not move. This happens when the listing filters the file out, or in a date folder that the file does not belong to. Today the code still jumps to the last page, and if the bound list is empty with a page count of zero it asks for index -1, which the standard GridView rejects. Computing the index only from a matched position avoids both, because that position is never negative.

For the commands, the name is recorded only after FileManager.Move or FileManager.CreateDirectory returns. If either throws, the message goes to labError as before, the listing is still reloaded, and the page stays the same. DeleteItem records nothing, so it also keeps its page, and the "Page" command still returns before any of this. The index is set after binding, which is the order the upload code already relies on to have a new PageIndex take effect.

The existing protected methods keep their names and parameters. The page calls LoadGridFileItems with a flag and LoadUploadedFiles with the names taken from the postback argument, and both calls go on working unchanged. The added members are private. The comments that describe the ref outputs, the upload jump and the command reload need to say what now happens.

Tests should pin the landing page for each action. With a page size of 10, a rename that lands at position 27 gives index 2, and 25 files added after 38 entries give index 3. A failed rename leaves the index alone, as does an upload whose files are not listed. In a date folder, an uploaded file appears only if the date listing contains it, and a replacement that differs only in case leaves a single row. It is also worth checking that an upload still sends no access report.

@@ -4,7 +4,8 @@
  * rebuilt on the first request, whenever the stored list does not match the current request, and
  * after every grid command. Menu, item, path and date folder all come from the query string
  * through the properties below. Breadcrumbs, the page title and client script variables are set
- * only on the first request.
+ * only on the first request. After an upload, a rename or a folder creation the grid moves to the
+ * page that holds the new item.
  */
 using System;
 using System.Collections.Generic;
@@ -154,14 +155,22 @@
 	}
 	#endregion
 
-	#region LoadGridFileItems
+	#region Folder selection and listing
+	/// <summary>
+	/// The objects selected by the current query string, as far as the listing needs them.
+	/// </summary>
+	private class SharedFolderSelection
+	{
+		public DVMenu Menu;
+		public DVMenuSharedFolderItem Folder;
+		public DVFileItem ParentFileItem;
+	}
+
 	/// <summary>
 	/// Resolves the menu and parent shared folder through DWDisplay.GetMenuItem's ref outputs. It
-	/// reports the folder access when a shared folder is found, then stores a fresh listing in
-	/// DWState.GridItems before binding the grid. The listing is the date-folder one when
-	/// DateFolder is set, otherwise the plain folder contents.
-	/// </summary>
-	protected void LoadGridFileItems(bool bReloadSharedFolders)
+	/// does not report the folder access; that is left to LoadGridFileItems.
+	/// </summary>
+	private SharedFolderSelection ResolveSharedFolder(bool bReloadSharedFolders)
 	{
 		DVUser user = DWState.DVUser;
 		DVMenu dvMenu = null;
@@ -173,6 +182,64 @@
 
 		DWDisplay.GetMenuItem(user, user.DVMenus, MenuID, MenuItemID, RelativePath, "", null, null, bReloadSharedFolders,
 					ref  dvMenu, ref  dvParentMFolderItem, ref  dvSelMenuItem, ref  dvParentFItem, ref  dvSelFItem, ref dvSelAdditionalInfoMenuItem);
+		return new SharedFolderSelection {
+			Menu = dvMenu,
+			Folder = dvParentMFolderItem,
+			ParentFileItem = dvParentFItem
+		};
+	}
+
+	/// <summary>
+	/// Builds a fresh listing: the date-folder one when DateFolder is set, otherwise the plain
+	/// folder contents.
+	/// </summary>
+	private DWMenuItems.MenuLinkList BuildGridItems(SharedFolderSelection selection)
+	{
+		if (DateFolder != null) {
+			return DWMenuItems.GetDateFolderMenuFileItems(Context, DateFolder, selection.Menu, selection.Folder, selection.ParentFileItem);
+		}
+		return DWMenuItems.GetMenuFileItems(Context, selection.Menu, selection.Folder);
+	}
+	#endregion
+
+	#region ShowPageOfItem
+	/// <summary>
+	/// Files go by their file name, all other entries by their text.
+	/// </summary>
+	private static string GetItemName(DWMenuItems.MenuLink link)
+	{
+		if (link.GetType() == typeof(DWMenuItems.FileLink)) {
+			return ((DWMenuItems.FileLink)link).FileName;
+		}
+		return link.Text;
+	}
+
+	/// <summary>
+	/// Moves the grid to the page of the first stored entry that has one of the names. The page
+	/// stays as it is when no entry matches.
+	/// </summary>
+	private void ShowPageOfItem(params string[] names)
+	{
+		int index = 0;
+		foreach (DWMenuItems.MenuLink link in DWState.GridItems) {
+			if (names.Contains(GetItemName(link), StringComparer.OrdinalIgnoreCase)) {
+				this.gridMenuItems.PageIndex = index / this.gridMenuItems.PageSize;
+				return;
+			}
+			index++;
+		}
+	}
+	#endregion
+
+	#region LoadGridFileItems
+	/// <summary>
+	/// Reports the folder access when a shared folder is found, then stores a fresh listing in
+	/// DWState.GridItems before binding the grid.
+	/// </summary>
+	protected void LoadGridFileItems(bool bReloadSharedFolders)
+	{
+		SharedFolderSelection selection = ResolveSharedFolder(bReloadSharedFolders);
+		DVMenuSharedFolderItem dvParentMFolderItem = selection.Folder;
 		if(dvParentMFolderItem != null) {
 			DVLeoItemAccessParam param = new DVLeoItemAccessParam {
 				Time = DateTime.Now,
@@ -188,13 +255,7 @@
 			};
 			DVLeo.SendLeoMenuItemAccess(param);
 		}
-		DWMenuItems.MenuLinkList grid_FileItems;
-		if (DateFolder != null) {
-			grid_FileItems = DWMenuItems.GetDateFolderMenuFileItems(Context, DateFolder, dvMenu, dvParentMFolderItem, dvParentFItem);
-		} else {
-			grid_FileItems = DWMenuItems.GetMenuFileItems(Context, dvMenu, dvParentMFolderItem);
-		}
-		DWState.GridItems = grid_FileItems;
+		DWState.GridItems = BuildGridItems(selection);
 		this.gridMenuItems.DataBind();
 	}
 	#endregion
@@ -204,32 +265,29 @@
 	/// Merges uploaded files into the stored listing without rebuilding it. Entries with the same
 	/// file name are removed first, so replaced files do not appear twice. The matching entries
 	/// from a fresh listing are then appended to the end. Only entries whose exact type is FileLink
-	/// are matched.
+	/// are matched, and letter case is ignored.
 	/// </summary>
 	protected void LoadUploadedFiles(string[] filenames)
 	{
-		DVUser user = DWState.DVUser;
-		DVMenu dvMenu = null;
-		DVMenuSharedFolderItem dvParentMFolderItem = null;
-		DVMenuItem dvSelMenuItem = null;
-		DVFileItem dvParentFItem = null;
-		DVFileItem dvSelFItem = null;
-		DVMenuItem dvSelAdditionalInfoMenuItem = null;
-		DWDisplay.GetMenuItem(user, user.DVMenus, MenuID, MenuItemID, RelativePath, "", null, null, false,
-					ref  dvMenu, ref  dvParentMFolderItem, ref  dvSelMenuItem, ref  dvParentFItem, ref  dvSelFItem, ref dvSelAdditionalInfoMenuItem);
+		// The fresh listing is built first, so the stored one stays whole if that fails.
+		DWMenuItems.MenuLinkList grid_FileItems = BuildGridItems(ResolveSharedFolder(false));
+		List<DWMenuItems.MenuLink> newFiles = grid_FileItems.Where(x => IsUploadedFile(x, filenames)).ToList();
 
 		// Remove existing
-		DWState.GridItems.RemoveAll(x => x.GetType() == typeof(DWMenuItems.FileLink) && Array.IndexOf(filenames, ((DWMenuItems.FileLink)x).FileName) > -1);
-
-		DWMenuItems.MenuLinkList grid_FileItems = DWMenuItems.GetMenuFileItems(Context, dvMenu, dvParentMFolderItem);
-		List<DWMenuItems.MenuLink> newFiles = grid_FileItems.Where(x => x.GetType() == typeof(DWMenuItems.FileLink) && Array.IndexOf(filenames, ((DWMenuItems.FileLink)x).FileName) > -1).ToList();
+		DWState.GridItems.RemoveAll(x => IsUploadedFile(x, filenames));
 		foreach (var menuitem in newFiles) {
 			DWState.GridItems.Add(menuitem);
 		}
 		this.gridMenuItems.DataBind();
-		// Set after DataBind so PageCount includes the appended files. Jumping to the last page
-		// shows them.
-		this.gridMenuItems.PageIndex = this.gridMenuItems.PageCount - 1;
+		if (newFiles.Count > 0) {
+			// The appended files stand together at the end, so this is the page where they begin.
+			ShowPageOfItem(filenames);
+		}
+	}
+
+	private static bool IsUploadedFile(DWMenuItems.MenuLink link, string[] filenames)
+	{
+		return link.GetType() == typeof(DWMenuItems.FileLink) && filenames.Contains(GetItemName(link), StringComparer.OrdinalIgnoreCase);
 	}
 	#endregion
 
@@ -347,10 +405,13 @@
 	/// <summary>
 	/// Paging commands return before the grid is reloaded. Every other command, whether it succeeds
 	/// or fails, clears or sets the error label and reloads the listing with shared folders
-	/// refreshed.
+	/// refreshed. A successful rename or folder creation also moves the grid to the page of the
+	/// item.
 	/// </summary>
 	protected void gridMenuItems_RowCommand(object sender, GridViewCommandEventArgs e)
 	{
+		// Stays null unless a command has given an item a new name.
+		string changedName = null;
 		try {
 			switch (e.CommandName) {
 			case "Page":
@@ -375,6 +436,7 @@
 					NameValueCollection qssourceMove = System.Web.HttpUtility.ParseQueryString(qsselFile);
 					DVQS.SetRelativePath(qssourceMove, CreateRelativePath(newName));
 					FileManager.Move(qsselFile, DVQS.BuildQS(qssourceMove));
+					changedName = newName;
 				}
 				break;
 			case "CreateFolder":
@@ -385,6 +447,7 @@
 					NameValueCollection qsnew = new NameValueCollection(Request.QueryString);
 					DVQS.SetRelativePath(qsnew, CreateRelativePath(newName));
 					FileManager.CreateDirectory(DVQS.BuildQS(qsnew));
+					changedName = newName;
 				}
 				break;
 			}
@@ -393,6 +456,9 @@
 			labError.Text = HttpUtility.HtmlEncode(Ex.Message);
 		}
 		LoadGridFileItems(true);
+		if (changedName != null) {
+			ShowPageOfItem(changedName);
+		}
 	}
 	#endregion
 
